An administrator who rolls the program out to many machines cannot decide which plugins start out active. Where a user has no stored flag, the plugin always counts as active, and bringing over a user's older configuration likewise writes 1 for every flag it lacks.

Let an administrator preset this per machine, using the same key path, value names and 1/0 meaning under HKEY_LOCAL_MACHINE. A user's own stored flag must always win, and the caller must still be told that a preset is not a stored choice. Without a usable preset, everything behaves as it does today.

The plugin flags live per user, under `ConfigRegPath` in HKEY_CURRENT_USER, with 1 for active and 0 for inactive. `GetConfigState` has two ways of finding no choice: the key does not come back at all, or the value reads as -1. Both set `activate` to a literal true and return false. That literal is the whole default policy, and nobody outside the code can influence it.

The same policy stands a second time in `EnsureV6ConfigReg`. When it carries an older configuration over, it copies four flags and passes 1 as the fallback for each one that is absent. This matters more than it first seems, because the fallback is written into the user's new key. From then on it looks like something the user chose. If I taught only `GetConfigState` about a machine preset, a migrated user with a missing flag would get a stored 1 and the preset would never be consulted. Both places therefore have to take their fallback from one source.

For the location I mirror the existing layout: the same path and the same value names, but under HKEY_LOCAL_MACHINE. An administrator who knows the per-user flags then knows the preset too, and `ConfigRegPath` serves both hives without a second constant. The obvious alternative is a virtual default that each deployer overrides. That would let a developer vary the default per plugin, but it would not help an administrator, who cannot recompile anything. Writing the preset into each user's key would be worse, since it erases the difference between a default and a choice.

I put the lookup into a static helper, because `EnsureV6ConfigReg` is static and has no deployer instance to ask. It takes a value name and returns 1 or 0 as an int, so the migration can hand the result straight to `Key.GetValue` as the fallback, and the value written remains an integer. `GetConfigState` compares the same result with 0. Only an integer 0 makes the helper answer 0. A missing key, a missing value, a value of another type or any other number gives 1, which is today's default.

Take a machine where the Shell value is 0 under HKEY_LOCAL_MACHINE, and a deployer whose `ConfigKeyName` is "Shell". If the user's key exists without that value, `luw` is -1. At present `activate` becomes true and the method returns false. With the new lines `activate` becomes false and the method still returns false. If the user has stored 1, `luw` is 1, the branch is skipped, and `activate` is true whatever the preset says.

For the migration, suppose the older key holds MsOffice as 0 and has no IE value, while the machine presets IE to 0. Today the new key receives MsOffice 0 and IE 1. Afterwards it receives MsOffice 0 and IE 0. With no preset for IE it still receives 1. The result is a snapshot: once IE is written for the user, a later change of the preset no longer reaches that user. I considered leaving absent flags unwritten so that they keep following the machine, but then `GetConfigState` would report false for them where it now sees a stored value, and that changes results even on machines without any preset.

The return value of `GetConfigState` deserves care. The comment there says that it separates a default from a stored choice, and I keep that meaning: a machine preset is still a default, so the answer stays false. Returning true would make it look as if the user had decided. The comment must now say that a default can be built-in or machine-wide.

Reading the machine hive can fail, for instance when access to the key is refused. A preset is optional, so the helper swallows the exception and falls back to 1, with no message to the user. It does not touch `canChange`, because the preset says nothing about whether the user's own key is accessible. One operational point belongs in the helper's description: a 32-bit process on 64-bit Windows sees the 32-bit view of this part of the registry, so the preset has to be placed where the running program looks.

`SyneRenDeployerMain` also calls `ExistsConfigKey` and `IsInstalled`, and it stores false through `SetConfigState` in some case. Whether its first-run path consults `GetConfigState` before installing still has to be checked. If it does not, a plugin preset to inactive could probably still be installed on first start, and that would need a follow-up there. This change settles only what the shared base reports and migrates.

Tests should pin down the precedence: a stored user 0 or 1 beats any preset, and a preset 0 applies both when the user's key is missing and when only the value is missing, each time with a false return. A string or a negative number in the machine value must leave the plugin active. For the migration, a present older flag must survive unchanged, and an absent one must follow the preset, or become 1 without it. The comments on the file's purpose and on `ConfigRegPath` mention only the per-user side, so they need to cover both hives as well.

@@ -4,7 +4,9 @@
  * and offers registry helpers. Init stores the coordinating SyneRenDeployerMain in pdm and Finish
  * clears it. The string and alert helpers read pdm, so calls that need them belong between those
  * two calls. Each plugin's flag is an integer value named after ConfigKeyName: 1 means active and
- * 0 means inactive.
+ * 0 means inactive. An administrator can preset the flags under the same key path and value names
+ * in HKEY_LOCAL_MACHINE. Such a preset only applies where the user has no stored flag, and without
+ * a preset a plugin counts as active.
  */
 using System;
 using System.Management;
@@ -32,8 +34,9 @@
 		#endregion
 
 		/// <summary>
-		/// Relative to HKEY_CURRENT_USER. All plugins share this one key, with one value per
-		/// plugin.
+		/// Relative to HKEY_CURRENT_USER for the flags of the user, and to HKEY_LOCAL_MACHINE for
+		/// the machine-wide defaults. In each hive all plugins share this one key, with one value
+		/// per plugin.
 		/// </summary>
 		public const string ConfigRegPath = @"Software\Elvobex\Manager\7.0\PluginConfig\";
 
@@ -106,8 +109,9 @@
 		public static void EnsureV6ConfigReg()
 		{
 			// When the current key is absent, the four flags are copied from the older
-			// PluginConfig key, and each flag missing there becomes 1. If neither key exists,
-			// nothing is written.
+			// PluginConfig key, and each flag missing there takes the machine-wide default, which
+			// is 1 unless an administrator has preset 0. If neither key exists, nothing is
+			// written.
 			RegistryKey Key = Registry.CurrentUser.OpenSubKey(ConfigRegPath, false);
 			if (Key == null)
 			{
@@ -115,10 +119,10 @@
 				if (Key != null)
 				{
 					RegistryKey NewKey = Registry.CurrentUser.CreateSubKey(ConfigRegPath);
-					NewKey.SetValue(PluginEnum.MsOffice.ToString(), Key.GetValue(PluginEnum.MsOffice.ToString(), 1));
-					NewKey.SetValue(PluginEnum.Acrobat.ToString(), Key.GetValue(PluginEnum.Acrobat.ToString(), 1));
-					NewKey.SetValue(PluginEnum.IE.ToString(), Key.GetValue(PluginEnum.IE.ToString(), 1));
-					NewKey.SetValue(PluginEnum.Shell.ToString(), Key.GetValue(PluginEnum.Shell.ToString(), 1));
+					NewKey.SetValue(PluginEnum.MsOffice.ToString(), Key.GetValue(PluginEnum.MsOffice.ToString(), GetMachineDefaultFlag(PluginEnum.MsOffice.ToString())));
+					NewKey.SetValue(PluginEnum.Acrobat.ToString(), Key.GetValue(PluginEnum.Acrobat.ToString(), GetMachineDefaultFlag(PluginEnum.Acrobat.ToString())));
+					NewKey.SetValue(PluginEnum.IE.ToString(), Key.GetValue(PluginEnum.IE.ToString(), GetMachineDefaultFlag(PluginEnum.IE.ToString())));
+					NewKey.SetValue(PluginEnum.Shell.ToString(), Key.GetValue(PluginEnum.Shell.ToString(), GetMachineDefaultFlag(PluginEnum.Shell.ToString())));
 					NewKey.Close();
 				}
 			}
@@ -135,18 +139,18 @@
 
 			if (rk == null)
 			{
-				activate = true;
+				activate = (GetMachineDefaultFlag(this.ConfigKeyName) != 0);
 				return false;
 			}
 			// A stored 0 gives activate false and returns true, and a stored 1 gives activate true
-			// and returns true. A missing value reads as -1, which, like a missing key, sets
-			// activate true and returns false. The return value therefore separates a default from
-			// a stored choice.
+			// and returns true. A missing value reads as -1, which, like a missing key, takes
+			// activate from the machine-wide default and returns false. The return value therefore
+			// separates a default, built-in or machine-wide, from a stored choice.
 			int luw = (int)rk.GetValue(this.ConfigKeyName, -1);
 			rk.Close();
 			if (luw < 0)
 			{
-				activate = true;
+				activate = (GetMachineDefaultFlag(this.ConfigKeyName) != 0);
 				return false;
 			}
 			activate = (luw != 0);
@@ -229,6 +233,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the default that an administrator has preset for a plugin flag in
+		/// HKEY_LOCAL_MACHINE. A 32-bit process on 64-bit Windows reads the 32-bit view.
+		/// </summary>
+		/// <param name="valueName">The name of the flag, as in the key of the user.</param>
+		/// <returns>0 if the preset is the integer 0, otherwise 1.</returns>
+		protected static int GetMachineDefaultFlag(string valueName)
+		{
+			try
+			{
+				using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(ConfigRegPath, false))
+				{
+					object preset = rk?.GetValue(valueName);
+					if (preset is int && (int)preset == 0)
+						return 0;
+				}
+			}
+			catch
+			{
+				// The preset is optional, so an unreadable one counts as absent.
+			}
+			return 1;
+		}
+
 		protected string GetPluginStateText(bool isActive)
 		{
 			return pdm.InternalGetString(isActive ? NFNamingHelper.NameSyneRenDeployer.CaptionTaskDialogPluginActivated
